On the guild task screen, submitting a second accepted task before the server has answered the first makes the first answer remove the wrong task. The submitted one stays listed and the other vanishes, so players see a list that does not match their submissions.

An answer must remove the task it was sent for. While a submission is unanswered, further submit clicks, including repeats on the same task, should send nothing. Submitting must become possible again once the answer or the task tip arrives, or after about five seconds without either. Accepting tasks should work as before.

The panel remembers a submission in a single integer, submitTaskId. The click handler writes the id there and sends CG_GANG_SUBMIT_TASK, and MissionCompleted later removes every task whose taskId equals whatever the field holds at that moment. Nothing ties the field to a particular request, so the removal is only right if no other submit click happens between a request and its answer.

Nothing in the handler enforces that. Every row whose task has isAccept equal to 1 gets a live submit button, and each click overwrites the field unconditionally. How many tasks a player may hold accepted at once is probably a server rule, but this code treats each row independently and so allows several.

Take two accepted tasks with ids 11 and 12. Today a click on 11 stores 11 and sends it, and a quick click on 12 stores 12 and sends that. The first answer, which belongs to 11, runs RemoveAll with 12 and takes the wrong task out. The second answer also looks for 12, finds nothing, and 11 stays in the list although it has been submitted.

A double click shows a quieter form of the same fault. Two requests go out for 11, and the first answer removes it correctly. If the player then submits 12 before the second answer comes in, that leftover answer finds 12 in the field and removes it early. So repeated clicks on one task have to be stopped as well, not only clicks on different tasks.

The most direct cure would be to read the task id from the reply. MissionCompleted receives the message but uses nothing from it, and the id being carried across in a field suggests that the message probably does not contain one. I do not want to rest the fix on a field I have not confirmed, and changing the protocol is out of the question for a panel fix.

A queue of submitted ids is the next obvious idea, with each answer taking the oldest. It works as long as every request produces exactly one MissionCompleted call. If the server refuses a submission and the refusal travels another way, the queue is off by one from then on, and every later answer removes the wrong task. That would replace a narrow race with a lasting error, so I prefer to allow one outstanding submission at a time. Then the single field is enough, because it cannot be overwritten while its answer is awaited.

The risk with a lock is that it never opens. MissionCompleted has to release it, and so does ShowTip: the controller calls ShowTip on this panel, probably while handling a submit answer, though I still have to check which reply triggers it. If it accompanies a refusal, releasing there lets the player carry on at once. If it accompanies a success, MissionCompleted may follow it, so ShowTip must leave submitTaskId untouched and only open the lock. The removal in MissionCompleted likewise stays independent of the lock.

A refusal that reaches neither method would still leave the buttons dead, which would be worse than the present behaviour. So the lock is a point in time rather than a flag: submitLockedUntil is set five seconds ahead when a submission goes out, and a click is ignored only while Time.realtimeSinceStartup is below it. Real time is the right clock, since a changed time scale must not stretch the wait. Setting the field to zero opens the lock, and zero is also its initial value, so the first click always goes through.

With the same two tasks, suppose 11 is clicked at 100.0 seconds. The field holds 11 and the lock runs to 105.0. A click on 12 at 100.2 returns early, so nothing is sent and the field still holds 11. The answer at 100.4 removes 11 and opens the lock, and the next click on 12 is sent and later removes 12. If no answer came at all, a click on 12 at 105.0 or later would go through.

One gap remains. If an answer takes longer than five seconds and the player submits another task in the meantime, the late answer again meets the newer id. I accept that, because the alternative is a button that can stay dead. An ignored click gives no feedback either; for the usual short wait that seems tolerable, and a visual state would need a redraw when the time runs out. The accept branch does not touch submitTaskId, so it needs no lock and keeps sending its request directly.

A test should pin down that two quick submit clicks on different tasks send one request, and that the answer removes the first task and leaves the second. It should also cover a double click on one task sending once, a new submission being possible after MissionCompleted and after ShowTip, and one being possible after the wait has run out. A last case should call ShowTip and then MissionCompleted and check that the submitted task is still removed. The checks on the wait need control over the clock or a real pause of just over five seconds.

@@ -1,7 +1,8 @@
 /*
  * Keeps its own copy of the guild task list. The reply setters only replace or trim that copy, and
  * SetMission then draws it into pooled rows, one per task, hiding spare rows. submitTaskId carries
- * a submitted task's id from its button to MissionCompleted.
+ * a submitted task's id from its button to MissionCompleted. It holds one id only, so one submission
+ * is sent at a time: submitLockedUntil keeps the submit buttons idle until the answer is in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,21 @@
 	/// </summary>
 	private List<GameObject> rows = new List<GameObject>();
 	private List<listTask> tasks = new List<listTask>();
+	/// <summary>
+	/// Seconds to wait for the answer to a submission. After that the submit buttons work again, so
+	/// a lost answer cannot block them for good.
+	/// </summary>
+	private const float SubmitWaitSeconds = 5f;
+	/// <summary>
+	/// Id of the task submitted last. It must not change while its answer is awaited, because
+	/// MissionCompleted removes the task with this id.
+	/// </summary>
 	private int submitTaskId;
+	/// <summary>
+	/// Real time, in seconds since startup, before which no further submission is sent. Zero when
+	/// no answer is awaited.
+	/// </summary>
+	private float submitLockedUntil;
 
 	protected override void Initialize()
 	{
@@ -51,10 +66,36 @@
 
 	/// <summary>
 	/// Removes tasks by the id saved at click time, and redraws nothing until SetMission runs.
+	/// The awaited answer is in, so the next task can be submitted.
 	/// </summary>
-	public void MissionCompleted(C2035_GC_GANG_SUBMIT_TASK data) { tasks.RemoveAll(t => t.taskId == submitTaskId); }
+	public void MissionCompleted(C2035_GC_GANG_SUBMIT_TASK data)
+	{
+		tasks.RemoveAll(t => t.taskId == submitTaskId);
+		submitLockedUntil = 0f;
+	}
 
-	public void ShowTip() { ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("gang_task_done")); }
+	/// <summary>
+	/// Also lets the next task be submitted. submitTaskId is kept, as MissionCompleted may still
+	/// follow and need it.
+	/// </summary>
+	public void ShowTip()
+	{
+		submitLockedUntil = 0f;
+		ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("gang_task_done"));
+	}
+
+	/// <summary>
+	/// Submits the task, unless an earlier submission is still waiting for its answer. Sending a
+	/// second one would overwrite submitTaskId, and the first answer would remove the wrong task.
+	/// </summary>
+	private void SubmitMission(listTask task)
+	{
+		if (Time.realtimeSinceStartup < submitLockedUntil)
+			return;
+		submitTaskId = task.taskId;
+		submitLockedUntil = Time.realtimeSinceStartup + SubmitWaitSeconds;
+		GangController.Instance.CG_GANG_SUBMIT_TASK(task.taskId);
+	}
 
 	public void SetMission()
 	{
@@ -77,13 +118,12 @@
 			Transform button = row.transform.Find("Button_Do");
 			button.Find("Label").GetComponent<UILabel>().text = LS.Str(accepted ? "gang_task_submit" : "gang_task_accept");
 			// The click handler is replaced on every redraw, so a reused row's button acts on the
-			// task it now shows.
+			// task it now shows. A submit click is ignored while an earlier one is unanswered.
 			UIEventListener.Get(button.gameObject).onClick = go =>
 			{
 				if (accepted)
 				{
-					submitTaskId = task.taskId;
-					GangController.Instance.CG_GANG_SUBMIT_TASK(task.taskId);
+					SubmitMission(task);
 				}
 				else
 				{
